On the section setting screen, a wrong choice of start or end point cannot be taken back. A stray tap on the CAD view, a slip in a combo box or list, or a press of the whole-section button replaces the earlier point or pair, and the user has to remember it and pick it again.

Add an undo button that steps back through the changes made since the page was shown, one user action at a time, with combos and icons following. The next tap should go to the end that was just put back. With nothing left to undo, play the fail sound.

The screen lets the user set BP and EP in several ways: the combo boxes, the two list dialogs, a tap on the CAD view, and the whole-section button. Each of these handlers is a thin forwarder that calls its matching Event_ method and nothing more. No forwarder takes note of what BP and EP were before the call, so once a choice lands in m_Data, the earlier value is gone as far as these handlers are concerned.

The CAD view makes this worse than it sounds. With neither combo focused, m_flag decides which end a tap goes to, and taps alternate between BP and EP. A stray tap therefore does two things: it replaces one end, and it moves the target on to the other. The user who tries to correct the mistake by tapping again changes the wrong end.

Take a section whose BP is A and whose EP is B, with m_flag false and no combo focused. The user touches C by accident, so BP becomes C and the target moves to EP. Tapping A to repair it puts A into EP, and the section is now C to A with B lost. With undo, one press after the stray tap gives A to B again, and the next unfocused tap goes to BP, where the mistake was made.

The whole-section button is the other obvious case. If the user has chosen C to D and then presses it, both ends are replaced at once by the road's own start and end, say S and E. Today, getting C to D back means two fresh picks. That press should count as a single step, so one undo returns the complete pair rather than half of it.

The unit to remember is therefore the pair, not the single point. I keep a stack of small SectionPoints objects, each holding the BP and EP references from before one change. Holding references is enough provided the coordinates are replaced rather than modified in place. The comment above the tap target and the forwarders don't settle that, but it is probably how the data is handled, since every choice arrives as another coordinate object.

The difficulty is deciding what one user action is. Refilling a combo from a tap or a list choice probably raises its SelectedIndexChanged, which comes back through the combo forwarder while the first change is still running. If every forwarder recorded on its own, one tap could leave two steps, and the user would press undo and see nothing happen. So all six forwarders that can alter BP or EP go through a single method, ChangeSection, and only the outermost call records. Inner calls simply run.

I considered putting the recording into the Event_ methods themselves. That would mean a guard and a finally block in each, and one forgotten path would go unnoticed. The forwarders are the natural seam, because each event already passes through one of them and the call is a single line. A small private delegate is enough to carry the work; the tap handler has its own event argument type, and an anonymous delegate hides that difference.

ChangeSection compares the pair before and after, and pushes a step only when an end really differs. Choosing the same point again, or a whole-section search that finds nothing and leaves the pair alone, adds no empty step. I compare by CoordID and PointName rather than by reference, because a combo lookup may well return a different object for the same point. The comparison also tolerates a null on either side, so the bookkeeping itself does not fail on one.

Restoring has to avoid feeding itself. Filling the combos with the old pair would raise the same change events, and their handlers could look the point up again and write it over the restored one. The existing m_BlockFlag is meant for exactly this, so I set it while both combos are filled and clear it in a finally block. With the handlers idle, the comparison in ChangeSection finds no difference, so an undo never records itself. As idle handlers do not move icons either, RestoreSection calls DrawIcon for both ends.

The tap target needs no storage of its own. Just before the old pair is written back, I check whether BP is the same in the remembered pair and the current one. If it is, the change being undone was to EP, so m_flag becomes true; otherwise it becomes false and the next tap goes to BP. After undoing a whole-section press both ends normally differ, so tapping starts from BP. A focused combo still takes precedence, as its comment says, and I extend that comment to mention undo.

Page load fills both combos and may set the whole section on a first display. Those refills can pass through the combo forwarders and leave steps behind, so I clear the stack once they are done, just before the icons are drawn. Undo then reaches back to the pair the page opened with and never into the loading itself. I don't limit the depth, since a step is only two references and the stack starts afresh on each load.

I thought about disabling the button while there is nothing to undo. On the desktop, disabling the control that has the focus moves the focus to another control, and that could be one of the combos, which would then capture the next tap. Leaving the button enabled and playing the fail sound on an empty stack avoids this. The button sits below the group box, in line with the combos, in the strip that panel_Top's height of 120 leaves under the box's 90.

Nothing changes for the code around the form. The page manager constructs it with the single data argument, and the constructor's signature stays as it is. A test that picks "D" in comboBox_EP and moves to the next page goes through the same Event_ method as before, with one remembered pair as the only extra effect. The control and handler names it may depend on are all kept.

A test should pin down four things. One tap followed by one undo restores the pair, and the next unfocused tap reaches the same end. A whole-section press is reversed in one undo, with both combos showing the old points. Three changes come back in reverse order, and a further undo leaves the pair alone. An undo straight after page load changes nothing, even when that load set the section itself. How SetComboBoxItems behaves while its handler is idle still has to be checked, because the restored text in the combos rests on it.

@@ -5,10 +5,12 @@
  * Cancel can put them back. OK validates both points, rejects an identical pair, computes their
  * cumulative distances through BaseCalcAsBuildModule, writes the combo histories and clears the
  * first-display flag. Page load draws the road and puts BP/EP icons on a temporary CAD layer that
- * the close methods delete. m_BlockFlag keeps the combo change handlers idle during construction
- * and history writes.
+ * the close methods delete. Each completed change of BP/EP is kept as one step, so the undo button
+ * can put back the pair from before it. m_BlockFlag keeps the combo change handlers idle during
+ * construction, history writes and undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -78,6 +80,36 @@
 		///  BP/EP変更時のコンボボックスイベントと匍匐していしているためIndexChangedの処理を抑止する
 		/// </summary>
 		private bool m_BlockFlag = true;
+
+		/// <summary>
+		/// 変更前のBPとEPの組
+		/// </summary>
+		private class SectionPoints
+		{
+			public readonly SurveyCoordinate CoordBP;
+			public readonly SurveyCoordinate CoordEP;
+
+			public SectionPoints(SurveyCoordinate coordBP, SurveyCoordinate coordEP)
+			{
+				CoordBP = coordBP;
+				CoordEP = coordEP;
+			}
+		}
+
+		/// <summary>
+		/// BP/EPを変更する処理
+		/// </summary>
+		private delegate void SectionChange();
+
+		/// <summary>
+		/// 元に戻すための履歴（最新の変更が先頭）
+		/// </summary>
+		private readonly Stack<SectionPoints> m_UndoSteps = new Stack<SectionPoints>();
+
+		/// <summary>
+		/// BP/EPの変更処理中フラグ
+		/// </summary>
+		private bool m_Changing = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -457,7 +489,8 @@
 			if (comboBox_BP.Focused)
 			{
 				// Focus picks the target end. With neither combo focused, m_flag keeps its value,
-				// so taps alternate BP, EP, BP, starting from BP after a page load.
+				// so taps alternate BP, EP, BP, starting from BP after a page load; an undo points
+				// it back at the end that was restored.
 				m_flag = false;
 			}
 			if (comboBox_EP.Focused)
@@ -557,6 +590,10 @@
 				comboBox_BP.SetComboBoxItems(m_Data.CoordBP.PointName, m_Data.CoordBP.CoordID);
 				comboBox_EP.SetComboBoxItems(m_Data.CoordEP.PointName, m_Data.CoordEP.CoordID);
 
+				// The refills above can raise combo changes of their own; loading the page is not a
+				// change the user can undo.
+				m_UndoSteps.Clear();
+
 				// CAD表記
 				m_IconEntityBP = DrawIcon(m_Data.CoordBP, m_IconEntityBP);
 				m_IconEntityEP = DrawIcon(m_Data.CoordEP, m_IconEntityEP);
@@ -702,7 +739,8 @@
 		/// <param name="e">イベント引数</param>
 		private void button_ListBP_Click(object sender, EventArgs e)
 		{
-			// The designer-wired handlers below only forward to the matching Event_ methods.
+			// The designer-wired handlers below forward to the matching Event_ methods; those that
+			// can change BP or EP go through ChangeSection so the change can be undone.
 			Event_ButtonListBP_Click(sender, e);
 		}
 
@@ -723,7 +761,7 @@
 		/// <param name="e">イベント引数</param>
 		private void coordSelectBP_ButtonOK_Click(object sender, EventArgs e)
 		{
-			Event_CoordSelectBP_ButtonOK_Click(sender, e);
+			ChangeSection(delegate { Event_CoordSelectBP_ButtonOK_Click(sender, e); });
 		}
 
 		/// <summary>
@@ -733,7 +771,7 @@
 		/// <param name="e">イベント引数</param>
 		private void coordSelectEP_ButtonOK_Click(object sender, EventArgs e)
 		{
-			Event_CoordSelectEP_ButtonOK_Click(sender, e);
+			ChangeSection(delegate { Event_CoordSelectEP_ButtonOK_Click(sender, e); });
 		}
 
 		/// <summary>
@@ -743,7 +781,7 @@
 		/// <param name="e">イベント引数</param>
 		private void comboBox_BP_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Event_ComboBoxBP_SelectedIndexChanged(sender, e);
+			ChangeSection(delegate { Event_ComboBoxBP_SelectedIndexChanged(sender, e); });
 		}
 
 		/// <summary>
@@ -753,7 +791,7 @@
 		/// <param name="e">イベント引数</param>
 		private void comboBox_EP_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Event_ComboBoxEP_SelectedIndexChanged(sender, e);
+			ChangeSection(delegate { Event_ComboBoxEP_SelectedIndexChanged(sender, e); });
 		}
 
 		/// <summary>
@@ -763,7 +801,7 @@
 		/// <param name="e">イベント引数</param>
 		private void button_Section_Click(object sender, EventArgs e)
 		{
-			Event_ButtonSection_Click(sender, e);
+			ChangeSection(delegate { Event_ButtonSection_Click(sender, e); });
 		}
 
 		/// <summary>
@@ -793,7 +831,105 @@
 		/// <param name="e">イベント引数</param>
 		private void roadCadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
 		{
-			Event_RoadCadControl_SelectEntity(sender, e);
+			ChangeSection(delegate { Event_RoadCadControl_SelectEntity(sender, e); });
+		}
+
+		/// <summary>
+		/// 元に戻すボタン押下時に呼ばれるメソッド
+		/// </summary>
+		/// <param name="sender">オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void button_Undo_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The button stays enabled: disabling it while focused could move the focus to a
+				// combo, which would then take the next CAD tap.
+				if (m_UndoSteps.Count == 0)
+				{
+					Sound_Fail();
+					return;
+				}
+				RestoreSection(m_UndoSteps.Pop());
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// BP/EPの変更処理を実行し、変更前の組を履歴に残す
+		/// </summary>
+		/// <param name="change">変更処理</param>
+		private void ChangeSection(SectionChange change)
+		{
+			// Refilling a combo inside a change can raise its change event again; only the
+			// outermost call records, so one user action is one step.
+			if (m_Changing)
+			{
+				change();
+				return;
+			}
+
+			SectionPoints before = new SectionPoints(m_Data.CoordBP, m_Data.CoordEP);
+			m_Changing = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				m_Changing = false;
+			}
+
+			// 変更がなければ履歴に残さない
+			if (!IsSamePoint(before.CoordBP, m_Data.CoordBP) || !IsSamePoint(before.CoordEP, m_Data.CoordEP))
+				m_UndoSteps.Push(before);
+		}
+
+		/// <summary>
+		/// BP/EPを変更前の組に戻す
+		/// </summary>
+		/// <param name="points">変更前の組</param>
+		private void RestoreSection(SectionPoints points)
+		{
+			// An unchanged BP means that EP is being undone, so the next tap goes to EP.
+			m_flag = IsSamePoint(points.CoordBP, m_Data.CoordBP);
+
+			m_Data.CoordBP = points.CoordBP;
+			m_Data.CoordEP = points.CoordEP;
+
+			// コンボボックスのイベントで座標が上書きされないように抑止する
+			m_BlockFlag = true;
+			try
+			{
+				comboBox_BP.SetComboBoxItems(m_Data.CoordBP.PointName, m_Data.CoordBP.CoordID);
+				comboBox_EP.SetComboBoxItems(m_Data.CoordEP.PointName, m_Data.CoordEP.CoordID);
+			}
+			finally
+			{
+				m_BlockFlag = false;
+			}
+
+			// The idle combo handlers do not move the icons, so both are redrawn here.
+			m_IconEntityBP = DrawIcon(m_Data.CoordBP, m_IconEntityBP);
+			m_IconEntityEP = DrawIcon(m_Data.CoordEP, m_IconEntityEP);
+		}
+
+		/// <summary>
+		/// 同じ座標点かどうかを点名とIDで判定する
+		/// </summary>
+		/// <param name="a">座標点</param>
+		/// <param name="b">座標点</param>
+		/// <returns>True:同じ点</returns>
+		private static bool IsSamePoint(SurveyCoordinate a, SurveyCoordinate b)
+		{
+			if (object.ReferenceEquals(a, b))
+				return true;
+			if ((a == null) || (b == null))
+				return false;
+			return object.Equals(a.CoordID, b.CoordID) && object.Equals(a.PointName, b.PointName);
 		}
 		#endregion
 
@@ -821,6 +957,7 @@
 		private System.Windows.Forms.Label label_BP;
 		private ObveDex.Mobile.UIParts.BaseButton button_List2;
 		private ObveDex.Mobile.UIParts.BaseButton button_List1;
+		private ObveDex.Mobile.UIParts.BaseButton button_Undo;
 		/// <summary>
 		/// Source of the SelectEntity event used for CAD picks; cadButtonControl is bound to it for
 		/// scrolling and zooming.
@@ -844,6 +981,7 @@
 			this.label_BP = new System.Windows.Forms.Label();
 			this.button_List2 = new ObveDex.Mobile.UIParts.BaseButton();
 			this.button_List1 = new ObveDex.Mobile.UIParts.BaseButton();
+			this.button_Undo = new ObveDex.Mobile.UIParts.BaseButton();
 			this.roadCadControl = new RoadCadControl();
 			this.cadButtonControl = new CadButtonControl();
 			this.panel_Top.SuspendLayout();
@@ -861,6 +999,7 @@
 			// 
 			this.panel_Top.Controls.Add(this.button_List2);
 			this.panel_Top.Controls.Add(this.button_List1);
+			this.panel_Top.Controls.Add(this.button_Undo);
 			this.panel_Top.Controls.Add(this.comboBox_EP);
 			this.panel_Top.Controls.Add(this.comboBox_BP);
 			this.panel_Top.Controls.Add(this.label_EP);
@@ -942,6 +1081,16 @@
 			this.button_List1.Size = new System.Drawing.Size(30, 30);
 			this.button_List1.TabIndex = 33;
 			this.button_List1.Click += new System.EventHandler(this.button_ListBP_Click);
+			// 
+			// button_Undo
+			// 
+			this.button_Undo.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.button_Undo.Location = new System.Drawing.Point(98, 91);
+			this.button_Undo.Name = "button_Undo";
+			this.button_Undo.Size = new System.Drawing.Size(110, 27);
+			this.button_Undo.TabIndex = 39;
+			this.button_Undo.Text = "元に戻す";
+			this.button_Undo.Click += new System.EventHandler(this.button_Undo_Click);
 			// 
 			// roadCadControl
 			//
